Comparing two animations that consist of one frame each gives NaN as the Error, because there is no frame transition to average the temporal term over. A static mesh still has a meaningful spatial deviation, and NaN hides it. For a single frame, the temporal term should count as zero and Error should be the spatial error alone. Results for longer animations must stay as they are.

The final value combines two averages, sumEspat and sumEtemp, under one square root. The spatial one is divided by pointCount times frameCount, the temporal one by pointCount times frameCount minus one. With one frame the second divisor is zero. No transition results exist to add, so sumEtemp is still zero, and zero divided by zero in floating point is NaN. That NaN goes straight into the expression for sted, so a perfectly good spatial average is lost. The comment above the divisions even states this outcome, which makes it a known gap and not a surprise in the data.

A single frame has no motion, so there is nothing for the two animations to disagree about in time. Zero is therefore the honest temporal contribution, and sted reduces to the spatial average. I want the whole transition pass, from building frameIndices to averaging its sum, to run only when frameCount is greater than one. Keeping the division beside the sum it belongs to means one condition covers both. Guarding only the division would also give a finite number, but it would still hand an empty task array to ThreadedExecution. That probably works, yet there is no reason to depend on it. Replacing a NaN after the square root would be worse, since it would also mask a NaN that comes from bad coordinates.

Take 100 points, one frame and a summed spatial error of 1. Today sumEspat becomes 0.01, sumEtemp becomes 0 / (100 * 0), which is NaN, and sted is NaN. With the condition in place sumEtemp stays 0 and sted is 0.01. Now take 100 points, two frames and a summed temporal error of 1000. The divisor is 100 * 1 and Etemp is 10, both today and afterwards. With Espat at 0.01 and the default weight, sted is about 0.01004 either way.

For two or more frames the tasks, the order of summation and the divisor are all unchanged, so no rounding difference can creep in. That matters because an existing test expects Error to equal 0.00009144 times the temporal error to 12 decimals. The progress message for the temporal phase stays outside the condition, so a single-frame run still announces that phase. A NaN that arises in the spatial sum, or in the transitions of a longer animation, still reaches the result and is not hidden.

The comment that predicts NaN becomes false and has to go, and the description at the top should say what a single frame yields, next to the formula it qualifies. A test should compare a one-frame mesh with a deformed copy and check that Error is finite and equals the spatial average. Comparing a one-frame mesh with itself should give zero. A two-frame case is worth keeping beside them, because it is the smallest input that must still run the transition pass.

@@ -5,8 +5,9 @@
  * ThreadedExecution: spatError per frame, speedCount per point, tempError per frame transition.
  * The passes share the normalization factor, the edge map, the neighborhoods and the speed tables,
  * so their order in Execute matters. The spatial and temporal averages are combined as sqrt(Espat²
- * + (WeightingConstant·Etemp)²). When inputs and settings are unchanged, the cached result is
- * returned.
+ * + (WeightingConstant·Etemp)²). A single-frame animation has no transitions, so its temporal
+ * average is zero and Error is the spatial average alone. When inputs and settings are unchanged,
+ * the cached result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -366,27 +367,30 @@
 
             ProgressInfo(0, 3, 4, "Computing temporal error");
             // Transitions start at frame 1, each comparing a frame with its predecessor, giving
-            // frameCount - 1 tasks.
-            frameIndices = new object[frameCount - 1];
-            for (int frame = 1; frame < frameCount; frame++)
-            {
-                frameIndices[frame - 1] = frame;
-            }
-
-            engine = new ThreadedExecution<object, object>(frameIndices, tempError, new ProgressInfoDelegate(ProgressInfo));
-
-            result = engine.Execute();
-
-            for (int i = 0; i < frameCount - 1; i++)
-            {
-                sumEtemp += (double)result[i];
-            }
-
-            // Averages per point per frame for the spatial term and per point per transition for
-            // the temporal term; with a single frame the temporal divisor is zero and the result
-            // becomes NaN.
+            // frameCount - 1 tasks. A single frame has no transition, so sumEtemp stays zero.
+            if (frameCount > 1)
+            {
+                frameIndices = new object[frameCount - 1];
+                for (int frame = 1; frame < frameCount; frame++)
+                {
+                    frameIndices[frame - 1] = frame;
+                }
+
+                engine = new ThreadedExecution<object, object>(frameIndices, tempError, new ProgressInfoDelegate(ProgressInfo));
+
+                result = engine.Execute();
+
+                for (int i = 0; i < frameCount - 1; i++)
+                {
+                    sumEtemp += (double)result[i];
+                }
+
+                // Averages the temporal term per point per transition.
+                sumEtemp /= (pointCount * (frameCount - 1));
+            }
+
+            // Averages the spatial term per point per frame.
             sumEspat /= (pointCount * frameCount);
-            sumEtemp /= (pointCount * (frameCount - 1));
             // Example: Espat 0.01 and Etemp 10 with the default weight give sqrt(0.0001 +
             // 0.0009144²) ≈ 0.01004.
             double sted = Math.Sqrt(sumEspat * sumEspat + weightingConstant * weightingConstant * sumEtemp * sumEtemp);
